The credits sheet is always drawn whole into a rectangle 1000 wide and 640 high. If the artwork grows taller as more names are added, it gets squashed vertically and the text becomes hard to read.

The credits screen should be able to show a taller sheet at its proper proportions, one rectangle-sized part at a time, and scroll from its top to its bottom. Scrolling must stop at both ends, and the calling screen needs to know how far it can go. Until someone states a taller sheet height, existing calls must draw exactly what they draw now.

draw_credits passes the whole credits texture to GUI.DrawTexture with a rectangle built from credits_x, credits_y, credits_width and credits_height. That call stretches the texture to fill the rectangle, so the rectangle alone decides the shape of the result. Artwork meant to be 1000 by 1600 would be squeezed into 1000 by 640, which is 40 percent of its intended height. Credits are the one element on this screen that naturally gets longer over time, so this limit is worth lifting here and not on the title or the background.

The existing parameters offer no way round it. offsetY moves the rectangle but hides nothing, so it cannot act as a scroll position. Raising credits_height to 1600 would restore the proportions, but the sheet would then run from y 190 to y 1790 in a layout 1080 high, across whatever sits below it. What is missing is a separation between the height of the visible rectangle and the height of the sheet behind it.

I keep credits_height as the visible height and add a public static credits_sheet_height for the full height in layout units. Reading the texture's own width and height would be the obvious alternative, but import settings can resize a texture, so its pixel proportions may not be those of the artwork. Layout sizes are already plain numbers in these fields, and a stated number fits that. The default is 0, which means no taller sheet has been declared. A default of 640 would look more natural, but then a caller who lowered credits_height would start getting a cropped sheet where today it gets a shrunken one.

The scroll position becomes a last optional parameter of draw_credits, scrollY, with a default of 0. The main menu calls draw_credits(0, 0, 1, 1, 1, 1), and that still compiles and means the same. The class keeps no scroll state, so the screen decides whether the value comes from a timer, the mouse wheel or a drag. To do that sensibly it needs the upper limit, so credits_scroll_max returns credits_sheet_height minus credits_height, or 0 when that is negative.

For a taller sheet I draw with GUI.DrawTextureWithTexCoords, which maps a chosen part of the texture onto the same rectangle. A clipping group around a full-height draw would also work, but selecting the part directly needs no second coordinate origin and no begin and end pair. The detail to get right is direction: texture coordinates start at the bottom edge, while scrollY counts down from the top. The lower edge of the visible part is therefore the height still hidden below it, divided by the sheet height.

Take credits_sheet_height at 1600. The limit is 960 and the visible share is 640 / 1600, or 0.4. With scrollY 0, 960 units are hidden below, so the part starts at 0.6 and reaches 1.0, the top of the sheet. With scrollY 300 it starts at 660 / 1600, or 0.4125. With scrollY 5000 the value is clamped to 960 and the part starts at 0, which is the bottom of the sheet. Under the present lines all of these would show the complete sheet squashed to 640.

When the limit is 0, I keep the plain GUI.DrawTexture call with the same rectangle. That covers the default, and also a stated height of 600, which is below 640: the sheet fills the rectangle and scrollY has no effect. It also means the division by credits_sheet_height only happens when that height exceeds credits_height. The tint handling stays around both branches, so GUI.color is restored either way.

A test can pin down credits_scroll_max without drawing anything: 0 with the default fields, 960 for a height of 1600, and 0 for a height of 600. Since the fields are static, the test should put them back afterwards. The drawn part is best checked by eye with a tall sheet at both ends, because a reversed direction would show the bottom first. The opening comment also needs a sentence about the scrolling, since it describes what the draw_ methods do with their rectangles.

@@ -3,7 +3,9 @@
  * layout. The draw_ methods read the texture fields that init fills, so init comes first. Each
  * draw_ method sets GUI.color to the given tint, draws one texture at its stored rectangle moved
  * by the offset, then puts the previous colour back. The position fields are public statics, so a
- * caller can move an element by changing them.
+ * caller can move an element by changing them. The credits sheet may be taller than its rectangle:
+ * once credits_sheet_height says so, draw_credits shows one part of it, chosen by a scroll
+ * distance that the caller keeps.
  */
 using UnityEngine;
 
@@ -65,11 +67,29 @@
         GUI.color = originalColor;
     }
 
-    public static void draw_credits(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
+    /// <summary>
+    /// Draws the whole sheet into its rectangle, or, when credits_sheet_height is greater than
+    /// credits_height, the part that starts scrollY below the top of the sheet. scrollY is in
+    /// layout units and is held between 0 and credits_scroll_max().
+    /// </summary>
+    public static void draw_credits(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f, float scrollY = 0.0f)
     {
         Color originalColor = GUI.color;
         GUI.color = new Color(r, g, b, alpha);
-        GUI.DrawTexture(new Rect(credits_x + offsetX, credits_y + offsetY, credits_width, credits_height), credits);
+        Rect position = new Rect(credits_x + offsetX, credits_y + offsetY, credits_width, credits_height);
+        float scrollMax = credits_scroll_max();
+        if (scrollMax > 0)
+        {
+            // Texture coordinates start at the bottom edge, so the part is placed by the height
+            // that is still hidden below it.
+            float hiddenBelow = scrollMax - Mathf.Clamp(scrollY, 0.0f, scrollMax);
+            Rect part = new Rect(0, hiddenBelow / credits_sheet_height, 1, credits_height / credits_sheet_height);
+            GUI.DrawTextureWithTexCoords(position, credits, part);
+        }
+        else
+        {
+            GUI.DrawTexture(position, credits);
+        }
         GUI.color = originalColor;
     }
 
@@ -79,6 +99,15 @@
         GUI.color = new Color(r, g, b, alpha);
         GUI.DrawTexture(new Rect(title_x + offsetX, title_y + offsetY, title_width, title_height), title);
         GUI.color = originalColor;
+    }
+
+    /// <summary>
+    /// The scroll distance at which draw_credits shows the bottom of the sheet; 0 when the sheet
+    /// is not taller than its rectangle.
+    /// </summary>
+    public static float credits_scroll_max()
+    {
+        return Mathf.Max(0.0f, credits_sheet_height - credits_height);
     }
 
     static public float background_x = 0;
@@ -109,6 +138,13 @@
     static public float credits_width = 1000;
     static public float credits_height = 640;
 
+    /// <summary>
+    /// Full height of the credits sheet in layout units, at credits_width wide. Up to
+    /// credits_height, as with the default 0, the whole sheet is stretched into the rectangle;
+    /// above it, the sheet scrolls.
+    /// </summary>
+    static public float credits_sheet_height = 0;
+
     static public float title_x = 560;
     static public float title_y = 40;
     static public float title_width = 800;
